When the server in the settings does not answer at all (a wrong address, a firewall that drops packets, a host that is down), connecting just hangs. The network thread sits in the socket connect until the operating system gives up, which can take a long time, and the login screen has no failure to report meanwhile. The client should give up after a sensible, adjustable wait and report it as an ordinary connection failure. It should still be possible to wait without a limit, as today.

Today `Connect` starts a background thread that calls `Run`, and `Run` calls the blocking `client.Connect(Settings.IPAddress, Settings.Port)`. `Connected` is only set once that call returns, and `Failure` is only set when it throws. Against a host that never answers, the call throws only when the operating system's own connect timeout runs out. Until then `Connected` stays false and `Failure` stays null. The login scene waits on exactly that pair: it sends its login once `Network.Connected` is true, and it shows "Cannot connect to {0}:{1}: {2}" once `Connected` is false and `Failure` is not null. So while the OS is still waiting, the player sees nothing at all, and the program has no way to shorten that wait.

I want a public `ConnectTimeout` on `Network`, ten seconds by default. Callers can tune it, and `Timeout.InfiniteTimeSpan` gives back today's behaviour. `System.Threading` is already imported, so that value needs no new using. The setter rejects zero and negative spans other than the infinite one, and spans longer than `int.MaxValue` milliseconds. A wait handle cannot honour the negative or over-long ones, so the error belongs at the setter and not deep on the network thread.

For the wait itself, the file already works with synchronous calls on a dedicated thread, so I keep that shape. `BeginConnect` with the same host and port arguments, then `AsyncWaitHandle.WaitOne(timeout)`, then `EndConnect`. `EndConnect` throws the same `SocketException` that `Connect` throws for a refused or unresolvable host, so those failures still reach the existing catch and produce the same `Failure` text. Setting the socket's send or receive timeouts would not help, because they do not govern the connect. `ConnectAsync(...).Wait(timeout)` would wrap errors in `AggregateException`, which the catch filter does not take, and I would have to unwrap them.

On timeout the pending attempt has to be abandoned for real. Otherwise the socket could still complete later, and nobody would ever call `EndConnect` on it. So `Run` closes the client before throwing a `TimeoutException` with a message of its own. The catch filter gains `TimeoutException` so that this exception goes through the same path as the others. If the client is still current, that path records `Failure` and clears `Connected`. If `Disconnect` or a newer `Connect` has replaced it, the path returns quietly. The extra `Close` is harmless if `Disconnect` already closed the client. There is one more race: if `Disconnect` closes the client during the wait, the pending operation completes and the handle is signalled. `EndConnect` then throws `ObjectDisposedException` or `SocketException`. Both are already filtered, and since `client != _client`, the catch returns as before.

`Connect` reads `ConnectTimeout` once and passes the value into `Run` next to the client. The thread then uses the value that held when the attempt began, even if someone changes the property mid-attempt. This matches the doc comment, which says a change takes effect from the next `Connect`. The only change to `Run`'s signature is the extra parameter, and `Run` is private, so no caller outside is affected.

Take an address whose packets are silently dropped, with the default setting. Today the login screen shows no failure until the OS gives up. With the new lines, after ten seconds `Failure` becomes "No response within 10 seconds." and the login scene shows "Cannot connect to <address>:<port>: No response within 10 seconds." The message uses `timeout.TotalSeconds`, so a timeout of two and a half seconds reads "No response within 2.5 seconds." Now take a host that refuses at once: now and afterwards, `EndConnect` throws the `SocketException` immediately and `Failure` holds its message, as `Connect` did before.

Nothing else a caller sees changes. `Connected`, `Failure`, `Disconnect`, `Enqueue` and `Process` keep their meaning. The existing users only read `Connected` and `Failure` or call `Connect`, `Disconnect`, `Enqueue` and `Process`, so they compile and behave as before, apart from the earlier failure on a silent host. The class summary gains a sentence so it stays accurate about when a connection counts as failed.

A test should pin down three things. The setter throws `ArgumentOutOfRangeException` for `TimeSpan.Zero` and a negative span, and accepts `Timeout.InfiniteTimeSpan`. With a short timeout and a listener that never accepts, or an unroutable address, `Failure` carries the "No response within" text while `Connected` stays false. And a `Disconnect` during the wait leaves `Failure` null.

@@ -9,12 +9,30 @@
 {
     /// <summary>
     /// The TCP connection to the server named in the settings. The socket thread only queues what
-    /// arrives; Process hands it to the active scene on the client's loop.
+    /// arrives; Process hands it to the active scene on the client's loop. A server that does not
+    /// accept within ConnectTimeout counts as a failed connection.
     /// </summary>
     public static class Network
     {
         private static readonly ConcurrentQueue<Packet> ReceiveList = new ConcurrentQueue<Packet>();
         private static TcpClient _client;
+        private static TimeSpan _connectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long Connect waits for the server to accept before giving up with a Failure; ten seconds
+        /// unless changed. Timeout.InfiniteTimeSpan leaves the limit to the operating system.
+        /// Takes effect from the next Connect.
+        /// </summary>
+        public static TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if ((value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The connect timeout must be positive or infinite.");
+                _connectTimeout = value;
+            }
+        }
 
         public static bool Connected { get; private set; }
 
@@ -26,19 +44,26 @@
             Disconnect();
             Failure = null;
             TcpClient client = _client = new TcpClient();
-            new Thread(() => Run(client)) { IsBackground = true, Name = "Network" }.Start();
+            TimeSpan timeout = ConnectTimeout;
+            new Thread(() => Run(client, timeout)) { IsBackground = true, Name = "Network" }.Start();
         }
 
-        private static void Run(TcpClient client)
+        private static void Run(TcpClient client, TimeSpan timeout)
         {
             try
             {
-                client.Connect(Settings.IPAddress, Settings.Port);
+                IAsyncResult pending = client.BeginConnect(Settings.IPAddress, Settings.Port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(timeout))
+                {
+                    client.Close();
+                    throw new TimeoutException(string.Format("No response within {0} seconds.", timeout.TotalSeconds));
+                }
+                client.EndConnect(pending);
                 Connected = true;
                 Packet.ReadStream(client.GetStream(), true, ReceiveList.Enqueue);
                 throw new IOException("The server closed the connection.");
             }
-            catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException || ex is InvalidDataException)
+            catch (Exception ex) when (ex is IOException || ex is SocketException || ex is ObjectDisposedException || ex is InvalidDataException || ex is TimeoutException)
             {
                 if (client != _client) return;
                 Failure = ex is IOException && ex.InnerException is SocketException inner ? inner.Message : ex.Message;
